The empty-field test only leaves the comments box blank. A dialog that sent a review without a name, email or OS would still pass the suite. Every one of the four text fields should be checked alone: a blank field is reported and nothing reaches the store.

Today EmptyFieldIsReportedAndNothingIsSent types a name, an email and an OS, leaves comments empty and clicks submitButton. It then expects the dialog to stay open, exactly one box captioned "Mail Tool", and an unchanged line count in the store. That pins down one branch of the dialog's validation. The dialog probably checks each field the same way, but nothing stops a later change from dropping the name or OS check. If that happened, this test would not notice.

I want the same expectations to hold for each field in turn. Copying the test four times would repeat the typing four times with one line missing each time. The file already uses xUnit, so I turn the test into a Theory with one InlineData per control name: nameTextBox, emailTextBox, commentsTextBox and osTextBox. A small helper, FillExcept, types a complete set of values into every text box except the one it is given. The values live in one table, so the four cases cannot drift apart. I reuse the same values the test typed before, "Ann", "ann@mail.example" and "Debian 12", and for comments the "Converts well" used elsewhere. The helper goes through Type, so a renamed control still fails on the null indexer result.

Take the case empty = "commentsTextBox". Under the new lines it types exactly what the old test typed, so that check is kept unchanged. With empty = "nameTextBox", nothing covers it now. With the new lines, email, comments and OS are filled and name stays blank. The test then expects open to be true, boxes to equal { "Mail Tool" }, and the count after to equal the count before.

The store-count assert matters here. A failed network submit also shows a box captioned with the product title, so the caption alone cannot tell refusal from a send. The unchanged line count is what proves nothing was sent. I leave the rating radio buttons out of the table because they are not text fields. I also keep the method name, since nothing else refers to it. It still has to be checked that the dialog really rejects each blank field. If it does not, the new cases will show it.

@@ -45,6 +45,22 @@
             // The string indexer returns null for an unknown name, so a renamed control fails the
             // test here.
             form.Controls[name].Text = text;
+        }
+
+        // Control names and values that together make a complete review.
+        static readonly string[][] Fields =
+        {
+            new[] { "nameTextBox", "Ann" },
+            new[] { "emailTextBox", "ann@mail.example" },
+            new[] { "commentsTextBox", "Converts well" },
+            new[] { "osTextBox", "Debian 12" },
+        };
+
+        static void FillExcept(Form form, string skipped)
+        {
+            foreach (string[] field in Fields)
+                if (field[0] != skipped)
+                    Type(form, field[0], field[1]);
         }
 
         static void Click(Form form, string name)
@@ -139,17 +155,20 @@
             Assert.Equal(new[] { "Mail Tool" }, boxes);
         }
 
-        [Fact]
-        public void EmptyFieldIsReportedAndNothingIsSent()
+        [Theory]
+        [InlineData("nameTextBox")]
+        [InlineData("emailTextBox")]
+        [InlineData("commentsTextBox")]
+        [InlineData("osTextBox")]
+        public void EmptyFieldIsReportedAndNothingIsSent(string empty)
         {
             int before = Reviews().Length;
             bool open;
             List<string> boxes = Show(NewForm(), f =>
             {
-                // Comments are left empty, so submit must stop before sending anything.
-                Type(f, "nameTextBox", "Ann");
-                Type(f, "emailTextBox", "ann@mail.example");
-                Type(f, "osTextBox", "Debian 12");
+                // The field named by empty is left blank, so submit must stop before sending
+                // anything.
+                FillExcept(f, empty);
                 Click(f, "submitButton");
             }, out open);
 
